The Einsatzabschnitte overlay can save the sections of one incident under the number of another. If the active incident changes while the overlay shows loaded cards, saving sends those cards and their version to the new incident. The same happens after a failed reload, or when nothing has been loaded at all.

Saving must go through only when the cards on screen were loaded for the incident that is active now. Otherwise nothing is sent, local edits stay, and the user is told why and asked to reload. When a reload fails and another incident's cards remain, the status line should say which incident they belong to.

SaveAsync asks einsatznummerProvider for the incident number at the moment of the click, trims it, and only checks that it is not blank. What it then puts into the request is the local working copy, and the comment there says that ExpectedVersion is the version of the board last loaded or saved. So the address of the save comes from the present and the content from the last load, and nothing compares the two.

Take an overlay that loads incident 123 at version 4, after which the active incident becomes 124 without a reload. Under the present lines a save reads "124", passes the blank check and builds a request from the cards of 123 with ExpectedVersion 4. Whether the server rejects that depends on the version it holds for 124, and if that happens to be 4 as well, it probably accepts. A version number alone cannot say which incident it was taken from, so I do not want to lean on it.

LoadAsync offers two more ways into the same state. When the fetch throws, the collections are deliberately left alone and the previous cards stay on screen, so a failed reload for 124 leaves the cards of 123 under a general error text. And when no incident is active, the method clears both collections but leaves board as it was, so the version of the earlier incident survives and can be sent with the next one.

The missing fact is which incident the working copy belongs to, so I record it. A nullable loadedEinsatznummer sits next to board and is set straight after the fetch returns, from the same local variable that was passed to the request. Reading the provider again at that point would be wrong, because the number may have changed while the call was pending. In the branch without an active incident both fields go back to null together with the cards.

I considered using board.Einsatznummer instead of a new field. That fails for an incident that has no board yet: the fetch may return null there, which is a successful load, and a first save must still work. It would also compare against the server's spelling of the number instead of the one this overlay asked for. Keeping the requested number covers the null board, and after such a load for 124 a save to 124 still goes through with version 0.

Another route would be to save under the remembered number, so that the edits reach the incident they were made for. I decide against it. The number provider is asked on every save, so the overlay is meant to act on the current incident, and writing silently to one that is no longer active would surprise the user. Reloading automatically on a mismatch is no better, since it would throw away local edits without asking. Refusing with a message leaves the cards untouched, and if the active incident returns to 123 the save works again.

With the new lines the first example ends before any request is built. IsLoadedFor("124") compares it with "123", the alert names 123 as displayed and 124 as active and asks for a reload, and the method returns. If the active number is still "123", or " 123 " before trimming, the comparison is equal and the save proceeds as before. An ordinal comparison is enough because both sides are trimmed results of the same provider.

The null case is stricter than today, and I accept that knowingly. If the first load has failed or is still running, the overlay does not know what the server holds, yet at present it can send whatever is on screen with version 0. The same goes for sections added while no incident was active. Now the user reads that the sections of the active incident are not loaded and has to reload first, which drops such early additions. That is a small cost compared with overwriting a board nobody has seen.

For the failed reload I keep the cards, because the code does so on purpose and they may carry unsaved work. The status text gets a suffix only when something is loaded and it belongs to another incident: a failed load of 124 over the cards of 123 ends with " | Angezeigt: Einsatz 123". A failed reload of 123 over its own cards shows the same text as today. The main page creates the overlay and subscribes to CloseRequested, and neither the constructor nor that event needs to change.

A test should use a provider whose value can be switched and a client that records saves. Loading 123, switching to 124 and saving must record no request, and switching back must record one for 123. Loading 124 with a null board must still allow a save. A load with a blank number followed by a switch to 124 must refuse until a reload succeeds, and a throwing fetch for 124 must leave 123 as the remembered incident.

@@ -42,6 +42,12 @@
     /// save, and it is null when nothing was loaded or the server returned none.
     /// </summary>
     private IncidentSectionBoardDto? board;
+    /// <summary>
+    /// Number of the incident the local models and the board were loaded for; null until a load
+    /// succeeds and again after a load without an active incident. SaveAsync sends the models only
+    /// to this incident.
+    /// </summary>
+    private string? loadedEinsatznummer;
 
     public FelisEinsatzabschnitteOverlayPopup(
         IncidentSectionsApiClient apiClient,
@@ -73,7 +79,9 @@
         {
             statusLabel.Text = "Kein aktiver Einsatz.";
             // Clearing and rebuilding here removes cards left over from a previously active
-            // incident.
+            // incident; its board goes too, so its version cannot be sent for the next one.
+            board = null;
+            loadedEinsatznummer = null;
             sections.Clear();
             unassignedVehicles.Clear();
             RebuildSections();
@@ -86,6 +94,9 @@
             // The board is replaced even when the server returns null, so a later save then sends
             // ExpectedVersion 0.
             board = await apiClient.GetByEinsatznummerAsync(einsatznummer);
+            // Remembers the number that was requested, not the provider's value by now, which may
+            // have changed during the call. An incident without a board counts as loaded as well.
+            loadedEinsatznummer = einsatznummer;
 
             // The collections are cleared only after the fetch succeeded; if the call throws, the
             // catch leaves the previous cards on screen.
@@ -127,6 +138,12 @@
         catch (Exception ex)
         {
             statusLabel.Text = "Fehler beim Laden: " + ex.Message;
+            // The previous cards are still on screen; when they belong to another incident than
+            // the one just requested, the status names it.
+            if (loadedEinsatznummer is not null && !IsLoadedFor(einsatznummer))
+            {
+                statusLabel.Text += $" | Angezeigt: Einsatz {loadedEinsatznummer}";
+            }
         }
     }
 
@@ -683,8 +700,30 @@
     }
 
     /// <summary>
+    /// True when the local models were loaded for exactly this (already trimmed) incident number.
+    /// </summary>
+    private bool IsLoadedFor(string einsatznummer)
+    {
+        return string.Equals(loadedEinsatznummer, einsatznummer, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// User-facing reason why the local models cannot be saved for the given incident; only
+    /// meaningful when IsLoadedFor returns false for it.
+    /// </summary>
+    private string DescribeLoadMismatch(string einsatznummer)
+    {
+        if (loadedEinsatznummer is null)
+        {
+            return $"Die Abschnitte von Einsatz {einsatznummer} sind nicht geladen. Bitte zuerst neu laden.";
+        }
+
+        return $"Angezeigt werden die Abschnitte von Einsatz {loadedEinsatznummer}, aktiv ist Einsatz {einsatznummer}. Bitte zuerst neu laden.";
+    }
+
+    /// <summary>
     /// Sends the complete local board for the current incident in one request, replaces the board
-    /// with the response and then reloads.
+    /// with the response and then reloads. Refuses when the board was not loaded for that incident.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -692,6 +731,14 @@
         if (string.IsNullOrWhiteSpace(einsatznummer))
         {
             await AlertAsync("Einsatzabschnitte", "Kein aktiver Einsatz.");
+            return;
+        }
+
+        // The incident may have changed since the last load, or that load may have failed; the
+        // local edits then stay in place and nothing is sent.
+        if (!IsLoadedFor(einsatznummer))
+        {
+            await AlertAsync("Einsatzabschnitte", DescribeLoadMismatch(einsatznummer));
             return;
         }
 
